Parse on OutboundBindingTempDegrees can fail with a NullReferenceException when the last SubmitMessage subscriber detaches on another thread while a value is being submitted. The comment beside the raise already describes this hazard, but the code is still exposed to it. Submitting a temperature must be safe against concurrent unsubscribing: with nobody left to receive it, Parse should simply finish. Payload, callback order and delivery to attached subscribers stay as they are. Please also document what subscribers can expect, including that one detaching mid-submission may still receive that value.

The end of Parse tests _submitMessage against null and then invokes _submitMessage, which is two separate reads of the same field. The comment right above says that reading the field twice could race with a concurrent remove that leaves it null between the check and the call. That comment is correct about the danger, but the statement under it does exactly what it warns about. Anyone skimming the method would probably assume the race has been dealt with.

The documentation on SubmitMessage says add and remove run under PadLock so that concurrent subscribe and unsubscribe calls do not lose handlers. So the class expects subscriptions to change from several threads. That lock only orders the writers among themselves, though. The raise in Parse takes no lock, so a remove can complete at any point between its two reads, and removing the last handler turns the field into null.

Take one attached handler and an args whose Payload is 2469. Under the present lines, thread A calls garsanixValue(2469), then sees a non-null _submitMessage. Thread B now removes that handler and the field becomes null. Thread A reads the field again for the call, gets null, and Parse throws a NullReferenceException. With a single read, thread A holds the one-handler delegate from before the remove, the call goes through, and the handler receives 2469 once. If the remove lands before that read instead, the copy is null, nothing is invoked and Parse returns normally.

The failure is unpleasant for callers because of where it happens. The callback has already run by then, so a caller such as HeatsinkTemperature, which stores the value in GarsanixScalarValue through its lambda, has already taken the new value when the exception comes out of Parse. The exception then lands in code that only wanted to publish a temperature and has nothing to do with the subscriber going away. It also depends on timing, so it would be hard to trace back to an unsubscribe on another thread.

The cure is to read the field once into a local, and to test and invoke that local. Delegates are immutable, so a later remove builds a new delegate or leaves null in the field, and cannot alter the one already held. I am putting this in a small private method, RaiseSubmitMessage, so that the single read, its explanation and the call sit together and Parse ends with one plain step. A null-conditional Invoke would behave the same way, but the explicit local fits the existing comment and makes the single read obvious.

The other route the class suggests is to take PadLock in Parse as well. Holding it during the call would be the worse choice: handlers would run inside the lock, and one that waits for another thread to subscribe or unsubscribe could deadlock. Holding it just for the read would be safe on its own, but it buys little, since reading a reference is already atomic, and it would make every submitted value wait on whatever else uses PadLock. I would rather not add that dependency to fix a double read.

One consequence has to be stated openly. A handler that is removed after the read but before its turn in the call still receives that one value. This is not really new, because today a remove arriving once the invocation has started cannot stop it either, but nothing tells subscribers so. I am adding it to the SubmitMessage documentation, along with a hint that a subscriber should tolerate one late message after detaching. The field gets a short note that it may become null at any time and must be read once.

The read has to stay after garsanixValue. If the callback itself attaches or detaches a handler, that change counts for the same value today, and taking the copy at the top of Parse would quietly alter it. I am recording that on the garsanixValue parameter, and the Parse summary will say that the value goes first to the callback and then to whichever handlers are attached at that point. The sender and the args passed on are the same, and an exception thrown by a handler still reaches the caller as before.

A test should cover the quiet cases first: with no handler, Parse still calls the callback and returns; with one handler, it receives the same payload as the callback, after it; and a handler detached inside the callback receives nothing. The race itself is hard to pin down deterministically, so I would have one thread attach and detach a handler in a loop while another calls Parse repeatedly, and require that no exception escapes. Such a test can pass by luck on the present code, so the single read has to be confirmed by review as well.

@@ -9,12 +9,21 @@
     /// </summary>
     public sealed class OutboundBindingTempDegrees : OutboundBindingBase, IOutboundScalarBinding
     {
+        /// <summary>
+        /// Handlers attached through SubmitMessage, or null when there are none. A concurrent remove
+        /// can set it to null at any time, so code that raises it must read it only once.
+        /// </summary>
         event EventHandler<GarsanixScalarMessageEventArgs> _submitMessage;
 
         /// <summary>
         /// Add and remove run under PadLock so that concurrent subscribe and unsubscribe calls do
         /// not lose handlers.
         /// </summary>
+        /// <remarks>
+        /// Handlers are called outside PadLock. A handler that is removed while a value is being
+        /// submitted can still receive that one value, so subscribers should tolerate a late message
+        /// after they have detached.
+        /// </remarks>
         event EventHandler<GarsanixScalarMessageEventArgs> IOutboundScalarBinding.SubmitMessage
         {
             add
@@ -31,6 +40,9 @@
 
         /// <summary>
         /// Making use of the ValueUpdated event on the DspEntity for populating the Plugin's Consumer.
+        /// The adjusted value goes to the callback first and then to the handlers that are attached
+        /// at that point. Handlers may be added or removed on other threads in the meantime; when
+        /// none is left, nothing is submitted.
         /// </summary>
         /// <param name="value">
         /// Analog type value
@@ -45,7 +57,10 @@
         /// Data-type as defined in the DSPChip DLL
         /// </param>
         /// <param name="layerNo">Layer number</param>
-        /// <param name="garsanixValue">Garsanix adjusted value</param>
+        /// <param name="garsanixValue">
+        /// Receives the Garsanix adjusted value, whether or not a handler is attached. A handler that
+        /// it adds or removes is already taken into account for the same value.
+        /// </param>
         public void Parse(double value, uint objNo, uint methodNo, uint methodDataType, ushort layerNo,
             Action<short> garsanixValue)
         {
@@ -74,11 +89,22 @@
             // sees exactly what is submitted.
             garsanixValue(args.Payload);
 
+            RaiseSubmitMessage(args);
+        }
+
+        /// <summary>
+        /// Submits the message to the handlers attached at the time of the call. Does nothing when
+        /// there are none.
+        /// </summary>
+        /// <param name="args">Message to submit</param>
+        private void RaiseSubmitMessage(GarsanixScalarMessageEventArgs args)
+        {
             // Reading the field twice could race with a concurrent remove that leaves it null
-            // between the check and the call.
-            if (_submitMessage!=null)
-                _submitMessage(this,args);
-
+            // between the check and the call. The local copy is read once and cannot change, as
+            // delegates are immutable.
+            var handlers = _submitMessage;
+            if (handlers != null)
+                handlers(this, args);
         }
     }
 }
